The status icon's burst always lasts about 15 seconds, and nothing outside the class can shorten or lengthen it. Let whoever sets up a channel's icon choose the burst length for that icon, keeping 15 as the default so existing displays behave as they do now.

The length of a burst lives in second_run, a private field initialised to 15, and resetCount copies it into the counter for the given type, as it does with sendIco_rec for type 3. The copying already goes through one field, so the number is not scattered about. What is missing is a way for the owner of the icon to reach it. Fifteen seconds may be too long on a screen where states change often, or too short where someone only glances at the map.

I expose the field through a public property, burstSeconds, which reads and writes second_run. A length argument on resetCount is the other obvious route, but then every status change would have to repeat the number. The length is a trait of the icon, and callers already set up a channel and a callback once when they create one, so a property fits that pattern. Code that never touches it still gets 15.

The setter needs a lower bound. A counter of 0 or less would give no burst at all, and the send made when a counter stands at 1 is the one that hands true to the callback as is_hide. So I raise anything below 1 to 1, which keeps that closing send. Throwing is the alternative, but a display setting hardly deserves an exception. Because the value is copied at reset time, a new length takes effect at the next resetCount and a counter already set keeps what it has. The comment on second_run states 15 as a fixed fact, so it has to say that this is only the default.

Today resetCount(3) always sets sendIco_rec to 15. With burstSeconds at 5 the same call sets it to 5, and with burstSeconds at 0 it sets it to 1. A test should pin down the untouched default of 15, a chosen length such as 5, and that 0 and negative values read back as 1.

@@ -18,8 +18,8 @@
     {
         private int sendIco_offline, sendIco_conn, sendIco_rec;
         /// <summary>
-        /// Length of each burst in ticks: resetCount sets a counter to 15, so that icon is sent 15
-        /// times over roughly 15 seconds.
+        /// Length of each burst in ticks, 15 unless burstSeconds is set: resetCount sets a counter
+        /// to it, so by default that icon is sent 15 times over roughly 15 seconds.
         /// </summary>
         private int second_run = 15;
 
@@ -89,6 +89,20 @@
             if (type == 3)
             {
                 sendIco_rec = second_run;
+            }
+        }
+
+        /// <summary>
+        /// How many one-second ticks resetCount gives a counter, 15 by default. A new value
+        /// applies from the next resetCount; a burst that is already running keeps its length.
+        /// </summary>
+        public int burstSeconds
+        {
+            get { return second_run; }
+            set
+            {
+                // At least 1, because the send at count 1 is the one that passes true as is_hide.
+                second_run = value < 1 ? 1 : value;
             }
         }
 
